Two rule tests change shared state and do not reliably put it back. The ad test switches the running platform and leaves it switched when it ends. The damage test destroys its temporary ball only when its check passes. Either can leak into later tests and make their results depend on run order. Both should clean up on every exit, pass or fail, without weakening any check.

The ad test, IncentivizedAdAndBannerFollowPlatform, starts by assigning the case's platform to Application.platform. This is a process-wide static, and nothing in the test assigns it back. After the theory runs, the platform stays at whatever the last case set. That is Android, IPhonePlayer or WindowsEditor, depending on the order xUnit chooses. Any later test whose flow reaches TJSDK or other platform-dependent code will probably see that leftover value instead of the default. Its outcome then depends on which test ran just before it. The base Play class probably resets the scene and the ads setting between tests, but a static on Application is unlikely to be among those things, and this test is the one that changes it, so it should undo the change itself.

The damage test, BallDamageByType, builds a GameObject named "ball" with a Rigidbody2D and a Ball. It calls Object.DestroyImmediate only after Assert.Equal. Its own comment promises the object "is destroyed right after, so it adds nothing to the scene". That holds only when the assertion passes. Take Expand with 9 pops: if DamageValue returned anything other than 13, Assert.Equal would throw. DestroyImmediate would never run, and a live ball with a physics body would stay in the running mode. The first failure would then show up as further, unrelated failures.

Both problems have the same cause: cleanup sits on the success path only. Both have the same remedy, a try/finally in the test's own style. For the ad test, I record the current Application.platform in a local before assigning the case's value, wrap the rest of the body in try, and restore the saved value in finally. I save and restore rather than hard-coding a reset value such as WindowsEditor, because I don't know the default the harness starts with, and restoring exactly what was there is always right. I could move the cleanup into a constructor or Dispose on RuleTests, but that would touch every test in the class to fix two. For the ball, the setup and the assertion go inside try, and DestroyImmediate moves into finally. I also correct the comment so it promises destruction even when the check fails.

No assertion changes. The expected damage values, the rewarded and android flags, the Logged checks and the ProtectImage check all stay exactly as written, only indented one level deeper. Inside the ad test, the platform is assigned before try. If that assignment itself throws, there is nothing to restore.

For an example, run the IPhonePlayer case. Today it ends with Application.platform still equal to IPhonePlayer. With the change, it ends with whatever value was there before the test started. A failing Expand case today leaves one extra "ball" object alive. With the change, the object is destroyed and only the assertion failure is reported.

@@ -27,17 +27,23 @@
         // The damage values are checked with the current box at 25 hp.
         GameControl.Instance.lastBox.SetHP(25);
         var go = new GameObject("ball");
-        go.AddComponent<Rigidbody2D>();
-        // The ball is built on a fresh object outside the game and is destroyed right after, so it
-        // adds nothing to the scene.
-        Ball ball = go.AddComponent<Ball>();
-        ball.ballType = type;
-        ball.popCount = pops;
-        // Normal deals 1, doubled to 2 with power. Expand deals 7 at 2 pops and 13 at 9 pops. Bomb
-        // deals 8, Flash 10 and Missile 0, because missiles do their damage through bullets.
-        ball.isPower = power;
-        Assert.Equal(damage, ball.DamageValue);
-        Object.DestroyImmediate(go);
+        // The ball is built on a fresh object outside the game and is destroyed right after, even
+        // when the check fails, so it adds nothing to the scene.
+        try
+        {
+            go.AddComponent<Rigidbody2D>();
+            Ball ball = go.AddComponent<Ball>();
+            ball.ballType = type;
+            ball.popCount = pops;
+            // Normal deals 1, doubled to 2 with power. Expand deals 7 at 2 pops and 13 at 9 pops.
+            // Bomb deals 8, Flash 10 and Missile 0, because missiles do their damage through bullets.
+            ball.isPower = power;
+            Assert.Equal(damage, ball.DamageValue);
+        }
+        finally
+        {
+            Object.DestroyImmediate(go);
+        }
     }
 
     [Fact]
@@ -205,22 +211,31 @@
     [InlineData(RuntimePlatform.WindowsEditor, false, true)]
     public void IncentivizedAdAndBannerFollowPlatform(RuntimePlatform platform, bool android, bool rewarded)
     {
+        RuntimePlatform before = Application.platform;
+        // The platform is shared by every test, so it is set back when this one ends, pass or fail.
         Application.platform = platform;
-        bool ran = false;
-        var cbi = new CallBackInfo();
-        cbi.Add(TJVungle.ADResult.展示成功.ToString(), () => ran = true);
-        TJSDK.ShowIncentivized(cbi);
-        TJSDK.ShowBanner(true);
-        // The reward callback runs on Android and in the Editor but not on iPhone. Only Android
-        // reaches the ad and banner calls.
-        Assert.Equal(rewarded, ran);
-        Assert.Equal(android, Logged("Vungle.playAd"));
-        Assert.Equal(android, Logged("TJFacebookAD.ShowBanner(True)"));
-        Do("ads off", "run 0.1");
-        TJSDK.ShowIncentivized(new CallBackInfo());
-        TJSDK.ShowIncentivized(new CallBackInfo());
-        // With ads off, two calls in a row still leave no ProtectImage after 0.1 s.
-        Assert.DoesNotContain("ProtectImage", Do("run 0.1", "show"));
+        try
+        {
+            bool ran = false;
+            var cbi = new CallBackInfo();
+            cbi.Add(TJVungle.ADResult.展示成功.ToString(), () => ran = true);
+            TJSDK.ShowIncentivized(cbi);
+            TJSDK.ShowBanner(true);
+            // The reward callback runs on Android and in the Editor but not on iPhone. Only Android
+            // reaches the ad and banner calls.
+            Assert.Equal(rewarded, ran);
+            Assert.Equal(android, Logged("Vungle.playAd"));
+            Assert.Equal(android, Logged("TJFacebookAD.ShowBanner(True)"));
+            Do("ads off", "run 0.1");
+            TJSDK.ShowIncentivized(new CallBackInfo());
+            TJSDK.ShowIncentivized(new CallBackInfo());
+            // With ads off, two calls in a row still leave no ProtectImage after 0.1 s.
+            Assert.DoesNotContain("ProtectImage", Do("run 0.1", "show"));
+        }
+        finally
+        {
+            Application.platform = before;
+        }
     }
 
     [Fact]
